Synchronising a device's date and time with the computer always sends the computer's local wall-clock time. The registers carry only date and time fields, so an installation that keeps its devices on UTC, or on local time without daylight saving, ends up with wrong clocks after every synchronisation. Let the code that sets up the variable choose which of these three times synchronisation uses, both in the value shown while it is pending and in the value written. Local time must remain the default, the text format must not change, and values read back are shown as stored.

The variable packs a date and time into three registers: year minus 2000 and month, then day and hour, then minute and second. Nothing in that layout says which clock the fields belong to. There is no zone, no offset and no daylight saving mark, so the device and whoever reads it have to agree on the meaning beforehand. The code has already made that choice for everyone, because both places that take the time from the computer use DateTime.Now, which is the local time including any daylight saving shift.

That suits an installation whose devices follow the wall clock. It does not suit one that runs its devices on UTC so that records from several sites line up, or one that stays on standard time all year so that no hour is repeated or skipped. In both cases synchronising actively puts the wrong hour in the device, and the way around it is to leave synchronisation off and type the time by hand. The need is therefore a choice of clock, not a correction of the present one.

Take a computer in a zone whose base offset is one hour ahead of UTC, with daylight saving in force, at 14:30:00 on 15 July 2024. Today a pending synchronisation shows 15/07/2024 14:30:00 and register 1 holds day 15 and hour 14, whatever the device is meant to keep. With the choice in place, local time still gives exactly that. Standard time gives 15/07/2024 13:30:00, with hour 13 in register 1, and UTC gives 15/07/2024 12:30:00, with hour 12.

The hour is not the only field that can move. In the same zone at 00:30:00 on 1 January 2025, daylight saving is off, so local and standard time both give 01/01/2025 00:30:00. UTC gives 31/12/2024 23:30:00, which changes the day, the month and the year, and so touches register 0 as well as register 1. This is why I want to pick the complete DateTime first and hand it to loadRegisters, instead of adjusting the hour after the fields are packed. DateTime arithmetic then deals with every rollover and the packing stays as it is.

I model the choice as a small enum with Local, Standard and Utc, exposed through a SyncClock property. A boolean for UTC would be shorter, but it leaves out the standard time case, and a second boolean would allow a combination that means nothing. A free offset in minutes would cover everything in principle, yet it would make the caller work out the zone's offset and would go stale when the program runs on a computer elsewhere. A full time zone setting is more than this needs, since the three references cover the usual ways of keeping a device clock. The enum sits inside the class because only this variable gives it meaning.

The two readings of the clock must not drift apart. registers2Display fills the registers while _syncToComputer is set, and the pre-write hook fills them again just before the write and then clears the flag. If only one of them honoured the choice, the user would see one hour and the device would get another. I therefore put the selection in one private method, readClock, and have both places call it. The hook still reads the clock afresh, so the written value is the time of writing and not the time of the last display.

For standard time I add the local zone's BaseUtcOffset to DateTime.UtcNow. The alternative is to take DateTime.Now and subtract an hour when daylight saving is active, but that assumes the shift is always one hour, which does not hold in every zone. Starting from UTC also avoids the ambiguous hour in autumn. The resulting DateTime carries the UTC kind although its fields are standard time, which is harmless here because loadRegisters is used only for the calendar and clock fields.

Local is the first enum member and so the field's default, and readClock returns DateTime.Now for it, precisely the call made today. The descriptor parser creates this variable with the parameterless constructor and will keep getting local time without being touched. The converter and page editor code work with the variable's type and its FormatString, and the displayed text keeps its shape, so nothing should need to change there. Having the descriptor select another clock is a separate step, as it would extend the descriptor format.

Some behaviour should stay deliberately plain. SyncClock affects only time taken from the computer. Changing it while no synchronisation is pending does not alter the registers, and a value read back from the device is shown as stored, so a device set to UTC displays UTC. Changing it while one is pending takes effect at the next display or write, because neither place remembers an earlier selection. The setter goes through SetProperty in the same way as SyncToComputer, so anything bound to it is probably notified like the existing flag. The header comment speaks of the local clock, which stops being generally true, so I reword it.

Tests should pin down the default first: a new variable with SyncToComputer set shows a time within a couple of seconds of DateTime.Now. With Utc it should be equally close to DateTime.UtcNow, and with Standard to UtcNow plus the zone's base offset. The tolerance is needed because the clock is read inside the class. The write hook deserves the same three checks, along with one that the flag is cleared afterwards. A machine running in UTC cannot tell the three references apart, so these tests prove something only in a zone with a non-zero offset, and the Standard case only while daylight saving is in force.

@@ -2,8 +2,11 @@
  * Shows a date and time packed into three registers as dd/MM/yyyy HH:mm:ss text and parses that
  * text back. Register 0 holds the year minus 2000 in its high byte and the month in its low byte;
  * register 1 holds day and hour, and register 2 holds minute and second. While SyncToComputer is
- * set, reading refills the registers from the local clock and the variable reports itself out of
+ * set, reading refills the registers from the computer clock and the variable reports itself out of
  * sync. The map's pre-write hook then writes the current time once and clears the flag.
+ * The registers carry no time zone, so SyncClock selects whether the computer clock is taken as
+ * local time (the default), local time without daylight saving, or UTC. It has no effect on typed
+ * text or on values read from the device, which are shown as stored.
  */
 using EkipConnect.Helpers;
 using System;
@@ -13,6 +16,21 @@
 {
     public class DateTimeVariable3 : Variable
     {
+        /// <summary>
+        /// The time that is taken from the computer when the variable is synchronised.
+        /// </summary>
+        public enum ClockReference
+        {
+            /// <summary>Local wall-clock time, including daylight saving.</summary>
+            Local,
+
+            /// <summary>Local time without daylight saving, all year round.</summary>
+            Standard,
+
+            /// <summary>Coordinated universal time.</summary>
+            Utc
+        }
+
         public DateTimeVariable3()
         {
             MapItem = new MapItem(this, 3);
@@ -28,7 +46,7 @@
         protected override string registers2Display()
         {
             if (_syncToComputer)
-                loadRegisters(DateTime.Now);
+                loadRegisters(readClock());
             var yy = 2000 + Registers[0].HiByte();
             var month = Registers[0].LowByte();
             var day = Registers[1].HiByte();
@@ -52,6 +70,18 @@
         {
             get { return _syncToComputer; }
             set { SetProperty(ref _syncToComputer, value); }
+        }
+
+        ClockReference _syncClock = ClockReference.Local;
+
+        /// <summary>
+        /// Selects the time used while SyncToComputer is set. A change during a pending
+        /// synchronisation applies from the next display or write.
+        /// </summary>
+        public ClockReference SyncClock
+        {
+            get { return _syncClock; }
+            set { SetProperty(ref _syncClock, value); }
         }
 
         public override bool InSync
@@ -81,8 +111,23 @@
         {
             if (_syncToComputer)
             {
-                loadRegisters(DateTime.Now);
+                loadRegisters(readClock());
                 SyncToComputer = false;
+            }
+        }
+
+        // Current computer time in the reference selected by SyncClock.
+        DateTime readClock()
+        {
+            switch (_syncClock)
+            {
+                case ClockReference.Utc:
+                    return DateTime.UtcNow;
+                case ClockReference.Standard:
+                    // The base offset leaves out daylight saving, whatever the size of its shift.
+                    return DateTime.UtcNow.Add(TimeZoneInfo.Local.BaseUtcOffset);
+                default:
+                    return DateTime.Now;
             }
         }
 
